IntelligentArrayList can append a whole run of elements in order, reversed, or as one value repeated, but in the middle of the list it can only insert or remove one element at a time. Splicing several elements in or cutting a stretch out therefore means a loop that shifts the rest of the list on every step. Please let callers insert the same three kinds of run at any position and remove a run of elements in one call. Positions or lengths outside the list should be rejected, empty runs should change nothing, and existing calls must behave as they do now.

The list treats its end much better than its middle. At the end there are three bulk operations, AddRange, AddRangeReversed and AddMultiple, and each reserves room once and then writes its elements. In the middle there are only InsertAt and RemoveAt, and both handle exactly one element. Each of their calls shifts everything behind the index with Array.Copy, so a caller who wants to splice in a run pays for the whole tail once per element.

A small case shows the cost. Take a list holding A, B, C, D in an array of length 4, and insert X, Y, Z at index 1. Today that is InsertAt at 1, 2 and 3. The first call finds 4 + 1 greater than 4 and grows to the larger of 5 and 8, so 8. Every call then moves the tail B, C, D by one slot, which makes nine element moves for three new elements. The result, A, X, Y, Z, B, C, D, is right, but the work grows with run length times tail length.

Removal has the same shape. With A to F and the three elements from index 1 to go, RemoveAt(1) runs three times and moves four, then three, then two elements. That is again nine moves, although only E and F have to travel, and each of them only once.

The callers make this more than a theoretical gap. The point collection builder keeps positions and heights in two parallel lists: it appends to the heights in all three bulk ways, including a run of zeros, yet it inserts only a single position and a single height. Inserting a run of points would probably need the same three forms at an index, so I want the middle to offer exactly what the end offers, and not just a plain range insert.

The step all insertions share is opening a gap: reserve room, shift the tail up by the length of the run, and raise Count. I put that into a private openGap(index, count) next to ensureSpace. Filling the gap is then the only thing in which the variants differ. InsertAt becomes openGap with 1 followed by one assignment, and InsertRangeAt, InsertRangeReversedAt and InsertMultipleAt follow the same pattern with their own fill.

With those in place, appending is just inserting at Count. So AddRange, AddRangeReversed and AddMultiple can hand over to the positional versions, which saves me from keeping two copies of the reversed loop and the repeat loop that could drift apart. The tail is empty in that case, because Count - index is zero, so the only extra cost is an Array.Copy of zero elements per bulk call. Add itself I leave alone, since it is probably the hot path and has nothing to gain.

I considered letting openGap do the growth itself, copying the head and the tail straight to their final places in the new array. That would avoid moving the tail twice when the array grows. But it would repeat the growth rule that ensureSpace already holds, and InsertAt accepts that second move today. Growth is also the rarer case, because the capacity at least doubles. I prefer one growth rule and a three-line helper.

The array may also belong to an ImmutableArray, and that must never be written through. For insertion this comes out naturally: the array is shared only when it is exactly full, so room for at least one more element always means a new array. That argument fails for a count of zero, so the positional methods return before openGap when there is nothing to insert. I state the condition in the helper's comment, since a later caller could easily miss it. Removal has no growth to rely on, so it calls writable() first, as RemoveAt does now.

The index check comes before the test for an empty run. InsertRangeAt at index 9 of a four-element list should throw ArgumentOutOfRangeException whether or not the range holds anything; otherwise a wrong index stays hidden until the data happens to be non-empty. An index equal to Count is allowed, as in InsertAt. A default or empty range, or a repeat count of zero or below, then does nothing, which matches the leniency of the append methods. For those methods the order makes no difference, because Count always passes the check.

RemoveRangeAt is stricter about its length. A negative count, or one reaching past the end, throws ArgumentOutOfRangeException for count, because cutting less than was asked for would hide a caller's mistake. I compare count with Count - index and not index + count with Count, so a huge count cannot overflow its way past the check. The unsigned cast catches negative values in the same comparison, in the style the neighbouring index checks already use. A count of zero returns before writable(), so no copy is made for a removal that removes nothing.

For the removal example the new path sets Count to 3, copies the two elements from index 4 down to index 1, and clears the three slots from 3 on. The list reads A, E, F after two moves instead of nine. Clearing the freed slots matters for the same reason RemoveAt writes default into its last slot: the array must not keep removed objects alive. RemoveAt keeps its own index check, since an index equal to Count is an error there but a legal start for an empty run, and then asks for a run of one.

For the insertion example InsertRangeAt(1, X Y Z) reserves once: 4 + 3 exceeds 4, the larger of 7 and 8 is 8, so the array ends up as long as under the loop. After that growth B, C, D shift once by three slots, and the range is copied into 1 to 3. The reversed form at the same index gives A, Z, Y, X, B, C, D. Appending the same range to the original four elements still gives A, B, C, D, X, Y, Z with length 8, through the same ensureSpace rule as before.

One order of steps does shift: the bulk appends now raise Count before they fill the slots, where AddRange copied first and counted afterwards. I see no harm in that. The only step likely to fail is the allocation in ensureSpace, and it still comes before Count is touched, so a failed growth leaves the list as it was.

Tests should cover each insertion form at index 0, in the middle and at Count, both with spare capacity and with growth, and compare the append methods with insertion at Count. Removal needs a run at the start, one at the end, the whole list and a zero count. The case I would insist on takes an immutable array from an exactly full list, then inserts a run into one such list and removes a run from another, and checks that the immutable arrays still hold their old elements. Finally, bad indexes with empty runs and an overlong or negative removal count should each throw and leave Count as it was.

@@ -105,6 +105,17 @@
 			resize(Math.Max(Count + additional, 2 * items.Length));
 	}
 
+	/// <summary>
+	/// Shifts the elements from index on by count and counts the gap as present; the caller checks index and fills the gap.
+	/// count must be positive: a shared array is exactly full, so ensureSpace then always replaces it.
+	/// </summary>
+	private void openGap(int index, int count)
+	{
+		ensureSpace(count);
+		Array.Copy(items, index, items, index + count, Count - index);
+		Count += count;
+	}
+
 	public void Add(T item)
 	{
 		ensureSpace(1);
@@ -113,49 +124,90 @@
 
 	public void AddRange(ImmutableArray<T> range)
 	{
+		InsertRangeAt(Count, range);
+	}
+
+	public void AddRangeReversed(ImmutableArray<T> range)
+	{
+		InsertRangeReversedAt(Count, range);
+	}
+
+	public void AddMultiple(T item, int count)
+	{
+		InsertMultipleAt(Count, item, count);
+	}
+
+	public void InsertAt(int index, T item)
+	{
+		if ((uint)index > (uint)Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
+		openGap(index, 1);
+		items[index] = item;
+	}
+
+	/// <summary>
+	/// Inserts the whole range before the element at index; index may be Count.
+	/// </summary>
+	public void InsertRangeAt(int index, ImmutableArray<T> range)
+	{
+		if ((uint)index > (uint)Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
 		if (range.IsDefaultOrEmpty)
 			return;
-		ensureSpace(range.Length);
-		range.CopyTo(items, Count);
-		Count += range.Length;
-	}
-
-	public void AddRangeReversed(ImmutableArray<T> range)
-	{
+		openGap(index, range.Length);
+		range.CopyTo(items, index);
+	}
+
+	/// <summary>
+	/// Like InsertRangeAt, but the last element of the range comes first.
+	/// </summary>
+	public void InsertRangeReversedAt(int index, ImmutableArray<T> range)
+	{
+		if ((uint)index > (uint)Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
 		if (range.IsDefaultOrEmpty)
 			return;
-		ensureSpace(range.Length);
+		openGap(index, range.Length);
 		for (var i = range.Length - 1; i >= 0; i--)
-			items[Count++] = range[i];
-	}
-
-	public void AddMultiple(T item, int count)
-	{
+			items[index++] = range[i];
+	}
+
+	/// <summary>
+	/// Inserts the item count times before the element at index; a count of zero or below inserts nothing.
+	/// </summary>
+	public void InsertMultipleAt(int index, T item, int count)
+	{
+		if ((uint)index > (uint)Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
 		if (count <= 0)
 			return;
-		ensureSpace(count);
+		openGap(index, count);
 		for (var i = 0; i < count; i++)
-			items[Count++] = item;
-	}
-
-	public void InsertAt(int index, T item)
-	{
-		if ((uint)index > (uint)Count)
-			throw new ArgumentOutOfRangeException(nameof(index));
-		ensureSpace(1);
-		Array.Copy(items, index, items, index + 1, Count - index);
-		items[index] = item;
-		Count++;
+			items[index + i] = item;
 	}
 
 	public void RemoveAt(int index)
 	{
 		if ((uint)index >= (uint)Count)
 			throw new ArgumentOutOfRangeException(nameof(index));
+		RemoveRangeAt(index, 1);
+	}
+
+	/// <summary>
+	/// Removes count elements from index on; all of them must be present. The capacity stays as it is.
+	/// </summary>
+	public void RemoveRangeAt(int index, int count)
+	{
+		if ((uint)index > (uint)Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
+		if ((uint)count > (uint)(Count - index))
+			throw new ArgumentOutOfRangeException(nameof(count));
+		if (count == 0)
+			return;
 		writable();
-		Count--;
-		Array.Copy(items, index + 1, items, index, Count - index);
-		items[Count] = default!;
+		Count -= count;
+		Array.Copy(items, index + count, items, index, Count - index);
+		Array.Clear(items, Count, count);
 	}
 
 	public void Clear()
